The two visit grids on the specialist's visit page ignore the sort the user picks. When a column header is clicked, jqGrid sends the column and the direction, but both grid actions page through the visits in whatever order the manager returns them. Sorting therefore does nothing, or only reorders the current page in the browser, so a long list cannot be browsed by date, patient name or NIF. Both grids should order the whole list by the requested column and direction before taking the page. Without a sort request, the current order should stay.

Both grid actions, CercaVisitesAceptades and CercaVisitesPendents, work the same way. Each fetches the specialist's full list from GetAllVisitesByIdEspecialista, with false or true as the flag, and counts it. It works out the page count and then runs Skip(posicion * si.rows).Take(si.rows) on the list exactly as the manager delivered it. Nothing between the fetch and the Skip looks at what the grid asked for. jqGrid sends the sort column as sidx and the direction as sord on every request, and neither action reads those values. Since the paging happens here on the server, the order has to be applied here too, before the Skip. Reordering only the rows already on the page would give wrong results across pages.

The action could read the values from JqSearchIn, but I am not sure that type carries them, and changing it belongs to another file. The controller already reads raw form and query values through Request["SelectedId"] and Request["SelectedIdGrid"]. So I read Request["sidx"] and Request["sord"] the same way, and the binder stays as it is.

Writing the ordering twice would copy the duplication that already exists between the two actions. Instead I add one private method that takes the fetched list and returns it ordered. Each action calls it on the line right after the fetch, so the count, the page count and the Skip/Take all work on the ordered list. The total and records values do not change, because ordering keeps every element. Only which visits land on which page changes.

The method maps sidx, compared without regard to case, to the fields the grid cells show: Id_visita, Nif, Nom, Cognom1, Cognom2, Hora and Observacions. An empty sidx, or a name outside that set, returns the list untouched, so a grid that sends no sort, or an index the method does not know, gets exactly today's order. Direction is descending only when sord equals "desc", also compared without regard to case. Anything else, including no sord at all, means ascending, which is jqGrid's default.

The projection into rows checks visita != null, so the list can hold null entries, and the ordering must not throw on them. Each key selector returns null for a null visit and otherwise returns the field typed as object, boxing Id_visita and Hora. OrderBy then uses the default object comparer. That comparer places null before any value and compares two boxed values of the same type through IComparable, so strings, numbers and dates all sort naturally. Visits whose Nif or Observacions is null sort together with the null entries. OrderBy and OrderByDescending are stable, so visits with equal keys keep the manager's relative order. That stability also makes paging deterministic when, say, two visits share an hour. String keys compare with the current culture, which suits Catalan names better than an ordinal comparison would.

Here is an example. Suppose the manager returns three visits whose Nom values are Pere, Anna and Marta, in that order, and the grid asks for rows=2. With sidx=nom and sord=asc, page 1 today holds Pere and Anna, and page 2 holds Marta. With the new ordering, page 1 holds Anna and Marta, and page 2 holds Pere. With sord=desc, page 1 holds Pere and Marta. If sidx is empty or unknown, such as sidx=foo, both versions give Pere and Anna on page 1. In every case total stays 2 and records stays 3.

The summary comment of CercaVisitesAceptades says the list is "paged in memory", and I extend it to say that the list is ordered by sidx and sord first. CercaVisitesPendents describes itself as having the same paging as that action, which stays true once both call the same method. The JSON shape, the date format in the cells and the JsonRequestBehavior stay unchanged.

A test should stub the manager with a known list and set sidx and sord on the request. It should check that page 1 holds the first rows of the sorted whole, not a sorted slice of the unsorted order. It should also check that a missing sidx keeps the manager's order, that "DESC" in capitals is honoured, and that a null entry in the list neither throws nor drops out of the records count.

@@ -410,8 +410,9 @@
         }
         /// <summary>
         /// Returns one page of this specialist's visits for a jqGrid request. The whole list is
-        /// fetched with false as the second argument and paged in memory. CercaVisitesPendents is
-        /// the same except that it passes true.
+        /// fetched with false as the second argument, ordered by the grid's sidx and sord values
+        /// and then paged in memory, so each page follows the column the user sorted on.
+        /// CercaVisitesPendents is the same except that it passes true.
         /// </summary>
         public ActionResult CercaVisitesAceptades(JqSearchIn si)
         {
@@ -420,6 +421,8 @@
 
             idEspecialista = Int64.Parse(LoadIdUser());
             List<AllVisites> visites = new LanneRixManager().GetAllVisitesByIdEspecialista(idEspecialista, false);
+            // The grid's sort column and direction apply to the whole list, before paging.
+            visites = OrdenarVisites(visites);
 
             // si.page becomes the 1-based page number, and posicion is its 0-based index.
             int pag = Convert.ToInt32(si.page);
@@ -477,6 +480,7 @@
 
             idEspecialista = Int64.Parse(LoadIdUser());
             List<AllVisites> visites = new LanneRixManager().GetAllVisitesByIdEspecialista(idEspecialista, true);
+            visites = OrdenarVisites(visites);
 
             int pag = Convert.ToInt32(si.page);
             int posicion = pag - 1;
@@ -579,6 +583,49 @@
         }
 
         /// <summary>
+        /// Orders the visits by the column jqGrid sends in sidx, descending when sord is "desc" and
+        /// ascending otherwise. An empty or unknown sidx keeps the manager's order. The ordering is
+        /// stable, and null visits or null keys sort first when ascending.
+        /// </summary>
+        private List<AllVisites> OrdenarVisites(List<AllVisites> visites)
+        {
+            string sidx = Request["sidx"];
+            if (string.IsNullOrEmpty(sidx))
+                return visites;
+
+            Func<AllVisites, object> clau;
+            switch (sidx.ToLowerInvariant())
+            {
+                case "id_visita":
+                    clau = v => v != null ? (object)v.Id_visita : null;
+                    break;
+                case "nif":
+                    clau = v => v != null ? v.Nif : null;
+                    break;
+                case "nom":
+                    clau = v => v != null ? v.Nom : null;
+                    break;
+                case "cognom1":
+                    clau = v => v != null ? v.Cognom1 : null;
+                    break;
+                case "cognom2":
+                    clau = v => v != null ? v.Cognom2 : null;
+                    break;
+                case "hora":
+                    clau = v => v != null ? (object)v.Hora : null;
+                    break;
+                case "observacions":
+                    clau = v => v != null ? v.Observacions : null;
+                    break;
+                default:
+                    return visites;
+            }
+
+            bool descendent = string.Equals(Request["sord"], "desc", StringComparison.OrdinalIgnoreCase);
+            return (descendent ? visites.OrderByDescending(clau) : visites.OrderBy(clau)).ToList();
+        }
+
+        /// <summary>
         /// Builds the form model by matching each row's Dia text to one of fourteen slots. The row
         /// id goes to IdHorariN, and the time, formatted as dd/MM/yyyy HH:mm:ss, goes to the
         /// matching text field. Rows with any other Dia are skipped. When two rows share a Dia, the
